After a verified payment, the result page gives the buyer the recharge text and, on some level changes, a credit note. It never says how long the account is now valid, so the buyer has to look elsewhere to check what the payment bought. This is most confusing when the level changes, because leftover days of the old level are converted and the expiry does not simply move forward.

On success, the message should also give the expiry before and after the payment, the days remaining, and any old-level days that were converted. Failed returns, and how levels and expiry are calculated, should stay as they are.

This page is where the buyer lands after paying: the pay page hands its address over as the return URL. What the buyer reads there comes from `info`, which on success ends up as the `paydone/automaticallyrecharged` resource text followed by the credit note, if one was built. Nothing in that text mentions a date. The page has just moved the expiry, so it is the natural place to say where it moved to.

The gap hurts most on a level change. When the old level has a price and a period and the level differs, the stored expiry is pulled back by `remainDays` before the new period is added. A buyer who remembers the old date and expects the new period on top of it sees a shorter result than expected. Naming both dates and the converted days explains that without a visit to the account page.

Most of what I need is already at hand. The local `enddate` string is read before any update, and the comment beside the pull-back already says that it keeps the old value. That gives me the date before the payment. The converted days are `remainDays`, but that variable lives inside the level-change block, so I declare `creditedDays` next to `dtdate` with a value of 0 and fill it in that block. An ordinary renewal therefore carries 0 and mentions no conversion.

For the new date I considered working it out in C# alongside each update. I decide against it. The extension depends on the billing unit, the pay count and whether an expiry was set, and a second copy of that arithmetic could drift away from what is stored. Reading the row back reports what the database really holds, including the case where the payment leaves the date untouched.

Reading back has one trap, which is order. `GetUserShow` probably serves its row from the cached user entry, so calling it too early could return the old date and make the message claim that nothing changed. I do it at the very end, where the message is assembled and after the buyer's cached entries have been dropped. It probably puts a fresh row into the cache as a side effect, which is harmless because that row is already up to date.

Take a renewal with today at 2024-05-01, an old expiry of 2024-05-10 and a stored expiry of 2024-06-09 afterwards. At present `info` is just the recharge text. With the new lines it is the recharge text followed by " 到期时间由 2024-05-10 变更为 2024-06-09，剩余 39 天。". Now take a level change on the same day with an old expiry of 2024-05-11. Ten days are converted, the stored date goes back to 2024-05-01, and a 30-day period brings it to 2024-05-31. The present text ends with the credit note. The new text goes on with " 到期时间由 2024-05-11 变更为 2024-05-31，剩余 30 天，原级别剩余 10 天已折算。".

Some stored dates are not real expiries. 1900-01-01 and 0001-01-01 stand for no expiry, and printing either to a buyer would look like a fault. I treat both as unset and show "未设置". I parse with `DateTime.TryParse` rather than `Convert.ToDateTime`, so an empty value also reads as unset. By this point the account has been updated, and a display sentence should not be able to turn a completed payment into an error page over an unreadable date.

Three smaller cases shape the wording. If the two dates format the same, "由 … 变更为 …" would be silly, so the note just states the expiry. If the resulting date is today or already past, the remaining days are left out instead of showing zero or a negative number. If the old level had already expired, `remainDays` is negative; only a positive count is described as converted, since there were no leftover days to speak of.

I write the new wording as literals in the page, in the same way as the "成功" result text beside it. New resource keys would have to go into the xml string files as well, and a missing key would leave a hole in the sentence. The note is appended after the existing text, so the recharge prefix and the credit note keep their wording and order. The failure branch sets only the order id and "失败", and it stays that way. The comment on `info` and the summary at the top need to mention the new part.

A test should pin down the plain renewal, the level change with leftover days, an old expiry of 1900-01-01 that becomes a real date, a date that stays the same, and an old level that is already expired. Each should check the full sentence. It should also confirm that the date shown matches the stored row, and that a failed return leaves `info` empty.

@@ -5,8 +5,9 @@
  * level and expiry, turns unused time of an old priced level into a credit when the level changes,
  * then sets the new level and extends the expiry by the level's billing period and the order's pay
  * count. The order is then marked done and the buyer's cached user and level entries are dropped
- * so later pages reload them. On any other request only the order id and the failure text are
- * shown.
+ * so later pages reload them. The success message ends with the expiry before and after the
+ * payment, read back from the updated row. On any other request only the order id and the failure
+ * text are shown.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
         protected System.Web.UI.WebControls.Label Lab_result;
         protected System.Web.UI.WebControls.Label Lab_amount;
         /// <summary>
-        /// Message text built from the xml resource strings; the credit note is written first and
-        /// the recharge prefix is put in front of it at the end.
+        /// Message text built from the xml resource strings; the credit note is written first, and
+        /// at the end the recharge prefix is put in front of it and the expiry note after it.
         /// </summary>
         protected string info;
         protected string v_amount;
@@ -89,6 +90,8 @@
                 string sqlOrderId = orderid.Replace("'", "''");
 
                 DateTime dtdate= new DateTime();
+                // Days of the old level that were turned into a credit; stays 0 when none were.
+                int creditedDays = 0;
                 //变更级别时，原级别剩余时间折算为余额
                 if (levelMoney != 0 && levelDays != 0 && levelId != orgLevelId)
                 {
@@ -109,7 +112,9 @@
                     info += xml.GetStr("pay2/Current") + v_amount + xml.GetStr("pay2/Yuan");
                     // Pulls the stored expiry back by the credited days so the extension below
                     // does not also count the refunded time; the local enddate string still holds
-                    // the old value.
+                    // the old value, which the expiry note shows as the date before the payment.
+                    // The day count is kept so that the note can name the converted days.
+                    creditedDays = Convert.ToInt32(remainDays);
                     user.ExeSql("update reg set enddate='" + Convert.ToDateTime(enddate).AddDays(-remainDays) + "' where uusername='" + sqlName + "'");
                 }
 
@@ -238,8 +243,12 @@
                 }
                 // Clears the username held in the current request's session.
                 Session["username"] = null;
-                // The recharge prefix goes in front of any credit note built above.
-                info = xml.GetStr("paydone/automaticallyrecharged") + info;
+                // Read back only now that the cached entries are gone, so the date shown is the
+                // one actually stored by the updates above.
+                string newEnddate = user.GetUserShow(uname)["enddate"].ToString();
+                // The recharge prefix goes in front of any credit note built above, the expiry
+                // note behind it.
+                info = xml.GetStr("paydone/automaticallyrecharged") + info + BuildExpiryNote(enddate, newEnddate, creditedDays);
             }
             else
             {
@@ -249,6 +258,52 @@
                 Lab_result.Text = "失败";
             }
 		}
+        /// <summary>
+        /// Builds the sentence that tells the buyer the expiry before and after the payment, the
+        /// days remaining and the old level's days that were converted, if any.
+        /// </summary>
+        private static string BuildExpiryNote(string before, string after, int creditedDays)
+        {
+            DateTime oldDate;
+            DateTime newDate;
+            string oldText = TryGetExpiry(before, out oldDate) ? oldDate.ToString("yyyy-MM-dd") : "未设置";
+            bool hasNewDate = TryGetExpiry(after, out newDate);
+            string newText = hasNewDate ? newDate.ToString("yyyy-MM-dd") : "未设置";
+            string note;
+            if (oldText == newText)
+            {
+                note = " 到期时间：" + newText;
+            }
+            else
+            {
+                note = " 到期时间由 " + oldText + " 变更为 " + newText;
+            }
+            // An expiry that is today or already past has no remaining days worth showing.
+            if (hasNewDate && newDate.Date > DateTime.Today)
+            {
+                note += "，剩余 " + newDate.Date.Subtract(DateTime.Today).Days + " 天";
+            }
+            // Negative when the old level had already expired; nothing was left to convert then.
+            if (creditedDays > 0)
+            {
+                note += "，原级别剩余 " + creditedDays + " 天已折算";
+            }
+            return note + "。";
+        }
+
+        /// <summary>
+        /// Reads a stored expiry; false when it is empty or one of the dates that mean not set.
+        /// </summary>
+        private static bool TryGetExpiry(string value, out DateTime expiry)
+        {
+            if (!DateTime.TryParse(value, out expiry))
+            {
+                return false;
+            }
+            string day = expiry.ToString("yyyy-MM-dd");
+            return day != "1900-01-01" && day != "0001-01-01";
+        }
+
 		#region Web窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
